The prescription scanner page closes on the first barcode it reads, as long as that barcode is in one of the allowed formats. A prescription or the box lying next to it can carry other barcodes in the same format, so the caller may get the wrong text and has to open the scanner again. Let whoever opens the page optionally say which barcode texts are acceptable. Anything else should be passed over while the scanner keeps running, until an acceptable barcode is read or the user closes the page. Callers that give no such rule must see today's behaviour.

The page takes a list of barcode formats and a TaskCompletionSource, and the only thing a caller can use to narrow the scan is the format list. As the file's opening comment puts it, the first scan result stops scanning, completes the source with the barcode text and pops the modal. A format says how the bars are drawn, not what the text means, so a product code and a prescription number printed in the same symbology look equally good to this page.

The cause sits in the scan handler. It asks one question, whether IsScanning is still on, and if so it turns the flag off at once. From then on the scan is decided, whatever the text was. A caller can inspect the string after awaiting the source, but by then the page is on its way out, and the only remedy is to push a new one. The decision has to be made before the flag goes off.

I want the rule to come from the caller as a Func<string, bool>, given as an optional last constructor parameter that defaults to null. Hard-coding a length or a prefix here would tie the page to one kind of prescription number, and the page has no knowledge of that today. Narrowing the format list further does not help when both barcodes share a format. A regular expression string would work for simple cases, but a delegate covers those and also checksum rules, and System is already imported.

Suppose the caller accepts only seven-character texts, and the camera first catches "8690000000012" and then "2AB4C7D". Under the present lines the first callback finds IsScanning on, turns it off, and the caller receives "8690000000012"; the second barcode is never considered. With the rule in place, the first text is thirteen characters long, so the handler returns with IsScanning untouched and the page still open. The second text passes, the flag goes off, and the caller receives "2AB4C7D". Without a rule, the first text is still the one that is returned.

The order of the checks matters. I read IsScanning first so that a late callback does not run the caller's delegate for nothing. I then read it again after the delegate has answered, because the page may disappear while the delegate is working. If I relied on the first reading alone, a slow rule could let the handler carry on to the pop after the page has gone, and that pop might take away some other modal. Keeping the existing IsScanning condition as the second reading closes most of that window without a new lock or flag.

A callback with a null result has no text to judge, so I let it through without asking the delegate. It then reaches the same code as now, and a caller's rule never has to cope with a missing result. If the delegate itself throws, the exception surfaces inside HandleExceptionAsync with IsScanning still on, so it is probably reported like any other failure in this handler and the user can go on scanning. The delegate is called straight from the scan callback, probably off the main thread, so the constructor's documentation should tell callers to keep it quick and away from the UI.

Existing callers need nothing. The scanner service builds the page with the formats and the source only, and that call still compiles and leaves the rule null, which means every result is accepted. The opening comment and the comment above the IsScanning condition both speak of the first result or callback, so they have to say accepted now, or they would mislead the next reader.

A test should pin down four things: with no rule the first text completes the source; with a rule a rejected text leaves the source incomplete and the page on the modal stack; an accepted text after a rejected one is what the caller gets; and a null result completes the source with default without the rule being called. It is also worth checking on a device that the scanner view goes on delivering callbacks after a rejected one. The present guard against later callbacks suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * A modal barcode-scanning page that hands a single scan result back to its caller through the
  * TaskCompletionSource given to the constructor. The constructor limits the scanner to the given
- * formats. The first scan result stops scanning, completes the source with the barcode text, and
- * pops the modal. If the page disappears while still scanning, the source is completed with
+ * formats, and an optional acceptance check can turn down single barcodes, which leaves the scanner
+ * running. The first accepted scan result stops scanning, completes the source with the barcode
+ * text, and pops the modal. If the page disappears while still scanning, the source is completed with
  * default instead, so an awaiting caller is not left waiting. IsScanning is the flag that decides
  * which of these paths completes the source.
  */
@@ -30,11 +31,25 @@
 
         private readonly TaskCompletionSource<string> _scanResultSource;
 
-        public ScanPrescriptionPage(List<BarcodeFormat> prescriptionBarcodeFormats, TaskCompletionSource<string> scanResultSource)
+        // Null when the caller accepts every barcode in the given formats.
+        private readonly Func<string, bool> _isAcceptedBarcode;
+
+        /// <param name="prescriptionBarcodeFormats">The formats the scanner looks for.</param>
+        /// <param name="scanResultSource">Completed with the barcode text, or with default if the page closes without one.</param>
+        /// <param name="isAcceptedBarcode">
+        /// Optional check on the barcode text. Returning false passes the barcode over and keeps
+        /// scanning. It is called directly from the scan callback, so it should be quick and should
+        /// not touch the UI.
+        /// </param>
+        public ScanPrescriptionPage(
+            List<BarcodeFormat> prescriptionBarcodeFormats,
+            TaskCompletionSource<string> scanResultSource,
+            Func<string, bool> isAcceptedBarcode = null)
         {
             InitializeComponent();
 
             _scanResultSource = scanResultSource;
+            _isAcceptedBarcode = isAcceptedBarcode;
             
             //Ekranı kaydırdığımızda statusbar gözüküyordu.
             //Barkod tarayıcısında hiçbir zaman olayın istemiyoruz.
@@ -94,8 +109,16 @@
         {
             await HandleExceptionAsync(async () =>
             {
-                // Only the first callback while scanning counts; any later one returns before
-                // reaching the pop below.
+                // A barcode that is turned down leaves IsScanning on and the page open, so the next
+                // callback gets its own try. Late callbacks return before the check is asked.
+                if (!ScannerZXingScannerView.IsScanning || !IsAcceptedResult(result))
+                {
+                    return;
+                }
+
+                // Only the first accepted callback while scanning counts; any later one returns
+                // before reaching the pop below. The flag is read again here because the page may
+                // have disappeared while the acceptance check was running.
                 if (ScannerZXingScannerView.IsScanning)
                 {
                     ScannerZXingScannerView.IsScanning = false;
@@ -129,6 +152,18 @@
             });
         }
 
+        private bool IsAcceptedResult(Result result)
+        {
+            // A null result carries no text to judge, so it is let through and completes the source
+            // with default, just as it does without an acceptance check.
+            if (_isAcceptedBarcode == null || result == null)
+            {
+                return true;
+            }
+
+            return _isAcceptedBarcode(result.Text);
+        }
+
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
             await HandleExceptionAsync(async () =>
